The sound-effect tests only ever check one saved effects volume, 75%. The settings test suggests this is probably also the starting effects volume, so a burst that ignored the saved value could still pass. Nothing checks that a saved effects volume shows up on the settings button when the game starts. Only the 0% label is covered today, and that one is reached by pressing the button. The tests should start from several saved effects volumes and check both the logged burst volume and the button's label and icon. That way a game that falls back to its default cannot pass.

The settings test presses VolumeEffectsButton three times and expects "Effects 0%". It presses VolumeMusicButton once and expects "now at volume 0.75". If both buttons step down by 25% a press, music probably starts at 100% and effects probably start at 75%. BurstsPlayTheirEffectAtTheEffectsVolume sets Profile.VolumeEffects to Volume.Volume75 and asserts "Sound: BubblePop at volume 0.75". If 75% really is the starting value, that assertion holds whether the saved profile value is read or not. The test named after the saved volume does not prove the saved volume is used.

The second gap is in the settings button. The only label check on VolumeEffectsButton is "Effects 0%", reached by pressing the button. No test starts from a saved profile value and looks at what the button shows before it is touched. A game could read the profile for the audio and still draw the default label.

I want both checks to run over several saved volumes, with the same body each time. Converting the burst test from a Fact into a Theory with InlineData rows does that. Copying the whole round setup into new Facts for each value would repeat a dozen lines per value. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. The rows pass a Volume member and the expected text. I use Volume25, Volume50 and Volume75: the saved string "Volume0;Volume75" shows the enum is named by percentage, so the other quarter steps probably exist too. Keeping Volume75 as a row means the old case is still covered, so no check is dropped.

For the burst test the expected text is built as "Sound: BubblePop at volume " + level. Saved Volume75 still gives "Sound: BubblePop at volume 0.75", exactly as today. Saved Volume25 expects "... at volume 0.25" and Volume50 expects "... at volume 0.5". If the effect ignored the profile and used a 75% default, the 0.25 and 0.5 rows would fail, which is the point. The level string is "0.5", not "0.50", because a float of 0.5 prints that way, matching how 0.75 already appears in the log. I leave Assert.Contains as it is. A looser match like "0.5" inside "0.55" cannot happen with these quarter steps.

The new label test follows the reset test's setup: Play.Fresh, set the profile field, Play.Start. It then uses the same "wait 3", "press SettingsButton", "wait 1" steps the reset test uses to open the settings panel. It takes Engine.SettingsManager as the first test does. It reads the label through the existing Label helper and expects "Effects 25%", "Effects 50%" and "Effects 75%", following the "Effects 0%" format already asserted. It also pins the icon alpha at 1. The first test shows the icon is dimmed to 40/255 at 0%, and that music at 75% stays fully opaque, so any volume above 0% should leave the effects icon opaque too. A game that dimmed the icon from a stale default would be caught.

I leave 0% out of both theories on purpose. The first test already covers the dimmed icon at 0% through button presses. Whether a muted burst still logs a sound line is not something any current assertion shows, so I do not guess at it.

The header comment says what the file checks. It should now also say that saved effects volumes are read back at start, and that more than one is tried so the default cannot pass by chance. The comment above the burst assertion says "the saved 0.75 effects volume". With the volume now a parameter that would be false, so it becomes "the saved effects volume".

Nothing else moves. The settings cycle test, the reset test and the per-kind sound test keep their bodies. The burst test keeps its name, so anything filtering on it still finds it. Each InlineData row will now show up as its own case in the test run, with the volume in its display name.

@@ -2,7 +2,9 @@
  * Checks settings, reset and sound effects by pressing buttons through the Play command script.
  * After each press, the tests read physics step, ambient light, label text, icon alpha, logged
  * output and the saved Profile string. The reset test also checks that a reset needs a
- * confirmation and is refused while a round is paused.
+ * confirmation and is refused while a round is paused. Saved effects volumes are read back at
+ * start, both on the settings button and in the burst sound, and more than one value is tried so
+ * that a game falling back to its default volume cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,23 @@
         Assert.Contains("StartPanel", Play.Shown());
     }
 
+    [Theory]
+    [InlineData(Volume.Volume25, "Effects 25%")]
+    [InlineData(Volume.Volume50, "Effects 50%")]
+    [InlineData(Volume.Volume75, "Effects 75%")]
+    public void SavedEffectsVolumeIsShownOnTheSettingsButton(Volume volume, string label)
+    {
+        Play.Fresh();
+        Profile.VolumeEffects = volume;
+        Play.Start();
+        // The button shows the saved volume before it is ever pressed.
+        Play.Do("wait 3", "press SettingsButton", "wait 1");
+        var settings = Engine.SettingsManager;
+        Assert.Equal(label, Label(settings.VolumeEffectsButton));
+        // Only 0% dims the icon, so every saved volume here keeps it fully opaque.
+        Assert.Equal(1f, settings.VolumeEffectsButton.Icon.color.a);
+    }
+
     [Fact]
     public void ScoresAreResetAfterAConfirmAndOnlyOutsideARound()
     {
@@ -88,18 +107,21 @@
         Assert.Contains("PausePanel", Play.Shown());
     }
 
-    [Fact]
-    public void BurstsPlayTheirEffectAtTheEffectsVolume()
+    [Theory]
+    [InlineData(Volume.Volume25, "0.25")]
+    [InlineData(Volume.Volume50, "0.5")]
+    [InlineData(Volume.Volume75, "0.75")]
+    public void BurstsPlayTheirEffectAtTheEffectsVolume(Volume volume, string level)
     {
         Play.Fresh();
         Profile.Progress = 1;
-        Profile.VolumeEffects = Volume.Volume75;
+        Profile.VolumeEffects = volume;
         Play.Start();
         Play.Do("wait 3", "press PlayButton", "wait 1", "press EasyLevelButton", "wait 4");
         Play.ClearBoard();
         Play.Place(BubbleType.Apple, BubbleAbility.None, 7, 0.5f);
-        // Bursting two lemons logs BubblePop at the saved 0.75 effects volume.
-        Assert.Contains("Sound: BubblePop at volume 0.75", Play.Tap(Play.Row(BubbleType.Lemon, 2, 1, 0.5f)[0].transform.position));
+        // Bursting two lemons logs BubblePop at the saved effects volume.
+        Assert.Contains("Sound: BubblePop at volume " + level, Play.Tap(Play.Row(BubbleType.Lemon, 2, 1, 0.5f)[0].transform.position));
     }
 
     [Fact]
